When any of the five schedule values is left empty in the input box, nothing is copied and the user is told nothing, so the copy looks as if it succeeded. Show a message that says nothing was copied and names the empty fields.

The input box asks for an amount, an installment count, a first month, a first year and a frequency. The statement in s1 runs only if TKmC[0] through TKmC[4] all pass !IsEmpty, and when one of them fails the block is simply skipped. The comment above the condition says as much: nothing is copied and no message is shown. The user has already confirmed the copy and filled in the box, so the silence is easy to mistake for success.

I want the message to name the fields by the labels the user saw. Those labels now exist only as one joined literal in the MyInputBox call. Repeating them in the message would create a second list that could drift from the first. I therefore keep them in a local array, pola, and join it with |@| for the input box, which yields exactly the same label string as today. The position in pola matches the position in TKmC, so one loop can collect the empty labels in brak. The SQL block then becomes the else branch of a test on brak, and it still runs only when all five values are present.

Take 1200, 12, 3, 2024 and an empty frequency. Today the condition is false because of TKmC[4], and nothing visible happens. With the change, brak holds "Częstotliwość rat" on its own line, and ShowM displays it under the text saying the records were not copied. If the frequency is 1 instead, brak stays empty and the same statement is set with the same parameters as before.

The && chain stops at the first empty value, whereas the loop reads all five. This relies on SplitToTabl keeping empty entries, which it probably does, since positions would otherwise shift even today; that is worth checking. A test should pin down one missing value, several missing values listed in input order, and a complete answer that shows no message. I do not reopen the input box with the typed values, because telling the user what is missing already removes the confusion.

@@ -49,7 +49,9 @@
                     // Only the third and fourth fields (the combo boxes) get a query. The unioned
                     // null row sorts first, so an empty choice heads each list.
                     sel  = " |@| |@|"+sel1+" |@| "+sel2+" |@| ";
-                    KmC  = MyInputBox("Currency|@|Currency|@|ComboBox|@|ComboBox|@|Currency", "Kwota|@|Ilość rat|@|Miesiąc pierwszej raty|@|Rok pierwszej raty|@|Częstotliwość rat", def, sel);
+                    // The labels stand in the order of TKmC, so one index fits both.
+                    string[] pola = { "Kwota", "Ilość rat", "Miesiąc pierwszej raty", "Rok pierwszej raty", "Częstotliwość rat" };
+                    KmC  = MyInputBox("Currency|@|Currency|@|ComboBox|@|ComboBox|@|Currency", string.Join("|@|", pola), def, sel);
                     c    = "|@|";
                     if (KmC!=@"Cancel")
                     {
@@ -68,9 +70,19 @@
                     // 1200 over 12 rats gives 100. The end month and year are set to empty
                     // strings.
                     s1 = "\n            \t\t\t"+ "select replic.copy_record('ks_rozlokres_def'::character varying, id, array['kwota_start','liczba_rat','kwota_rat','mckal_start','rokkal_start','tryb_odpisow','rokkal_end','mckal_end']::character varying[], array[:_kwota_start,:_liczba_rat,(:_kwota_start/:_liczba_rat),:_mckal_start,:_rokkal_start,:_tryb_odpisow,'','']::character varying[] )"+ "\n            \t\t\tfrom ks_rozlokres_def"+ "\n            \t\t\twhere id in ("+ st+ ")";
-                    // If any of the five values is empty, nothing is copied and no message is
-                    // shown.
-                    if (!IsEmpty(TKmC[0]) && !IsEmpty(TKmC[1]) && !IsEmpty(TKmC[2]) && !IsEmpty(TKmC[3]) && !IsEmpty(TKmC[4]))
+                    // If any of the five values is empty, nothing is copied and the message
+                    // names the empty fields.
+                    string brak = "";
+                    for (int nr = 0; nr < pola.Length; nr++)
+                    {
+                        if (IsEmpty(TKmC[nr]))
+                            brak += "\n- " + pola[nr];
+                    }
+                    if (brak != "")
+                    {
+                        ShowM("Nie skopiowano rekordów. Nie wypełniono pól:" + brak,"Komunikat",MessageBoxButtons.OK,2);
+                    }
+                    else
                     {
                         SqlSetCommand(s1);
                         SqlAddParameterT<decimal>("_kwota_start", TKmC[0]);
